The wind is perfectly steady. WindControl pushes the same WindForce and WindDirection to the shaders and to every ambient swayer each frame, so grass and foliage sway with an unbroken rhythm and never react to a passing gust. We want optional gusts: bursts that rise and fall smoothly, arrive at irregular intervals and can briefly turn the wind off its set direction. Shaders and swayers should see the gusty values. Other scripts should be able to read the wind's current force and direction. With gusts off, the default, everything must look exactly as it does now.

Right now the component is a pass-through. Every frame Update copies the inspector values into shader globals and then into each registered AmbientSway. The only thing that changes over time is the Time.time handed out as _TestTime and SwayTime, which drives the existing sway and noise scrolling. WindForce and WindDirection reach the shaders and the swayers exactly as typed. The scene can only change the wind's strength if someone edits the inspector or sets the public fields from another script. Nothing in the wind itself ever varies.

Gusts belong here because this class is the single place that decides what the wind is each frame and then broadcasts it. If each swayer or shader added its own gusting, they would gust at different moments and the scene would stop reading as one wind. Computing an effective force and direction once per frame in Update and sending those values instead of the raw fields keeps every consumer in step. It also leaves the AmbientSway fields and the shader global names unchanged.

I also considered modulating force with the noise texture already built in Start. That texture is spatial and already feeds the shaders through _WindNoise. Sampling it on the CPU to drive a time-varying gust would tie two unrelated knobs together. It also would not give the clear "burst, then calm" shape a gust needs. A small explicit envelope is easier to tune and easier to reason about.

The envelope is half a sine wave: a gust that started at _gustStartTime has progress t = (now − start) / GustDuration. While t is in [0, 1) the gust amount is Mathf.Sin(t · PI). Outside that range the amount is 0. The curve rises smoothly from 0, peaks at 1 halfway through and falls back to 0. It has no step at either end, so foliage will not jump. The effective force is WindForce · (1 + GustStrength · amount). GustStrength is the peak extra force as a fraction of the base force, and the range attribute allows up to double. The effective direction is WindDirection + _gustDirectionOffset · amount. The offset is drawn once per gust from ±GustDirectionVariance, so the wind swings off its heading and back over the same curve.

For example, take WindForce 1, GustStrength 0.5 and GustDuration 1.5. At 0.75 s into a gust, t is 0.5 and the amount is sin(π/2) = 1, so the shaders get _WindForce 1.5. At 0.375 s, t is 0.25 and the amount is about 0.707, so the force is about 1.354. Today both moments send exactly 1. With GustDirectionVariance 30 and a drawn offset of −20, the direction at the peak is WindDirection − 20, and it is back to WindDirection when the gust ends.

Scheduling uses one timestamp, _nextGustTime. A new gust starts only when the previous one has finished (t ≥ 1) and the clock has passed that time. At that moment I record the start, draw the direction offset, and schedule the next one from the end of this gust. The calm period is GustInterval scaled by a random factor between 0.5 and 1.5, so gusts do not arrive like clockwork. Mathf.Max clamps a negative interval to zero, which gives back-to-back gusts rather than a schedule in the past. The Random here is the engine's Random.Range. Start seeds the first schedule from Time.time, after the noise texture is built.

The default behaviour has to be unchanged, and I want that to hold exactly, not just approximately. GustStrength defaults to 0 and GustDirectionVariance to 0. When GustStrength ≤ 0, UpdateGust sets the amount to 0 and returns early. The force is then WindForce · (1 + GustStrength · 0), which is WindForce · 1 exactly in floating point, and the direction is WindDirection + offset · 0, which is WindDirection. So _WindForce and _WindDirection receive the same values they do today. I deliberately do not wrap the direction into [0, 360] with Mathf.Repeat. Wrapping would turn an inspector value of 360 into 0 even with gusts off. The shaders probably treat the value as an angle, so going slightly past either end during a gust should bend the same way.

For edge cases, a GustDuration of zero or less would divide by zero in the progress calculation, so I treat it the same as gusts being off. The initial _gustStartTime is negative infinity, so the first progress value is +infinity, which counts as "finished" and lets the first scheduled gust start normally. If someone turns gusts on partway through a run and the scheduled time has already passed, a gust starts on that frame. That seems acceptable for an inspector tweak. Changing GustDuration during a gust just stretches or shortens the curve, and any t outside [0, 1) gives amount 0.

Other code may want to match the wind, for example particles or cloth that are not AmbientSway. So I expose read-only CurrentWindForce, CurrentWindDirection and GustAmount. Services.WindControl already hands out this instance, so those scripts can read the properties from there. The current values are set in Awake from the inspector fields, so something that reads them in its own Start before the first Update gets sensible numbers, not zero. The public fields keep their names and meanings. WindForce and WindDirection are still the base wind people set, and the scene setup that only sets NoiseTextureWidth is unaffected.

In the swayer loop only two assignments change: sway.WindForce and sway.WindDirection now take the effective values. SwayTime, noise and the other properties are assigned as before. Since the gust is computed once before both the shader globals and the loop, every swayer and every shader sees identical numbers within a frame. That matches the existing promise that shaders and swayers share the same Time.time. The comments about pushing globals every frame stay true, and I add one noting that the effective values equal the base ones when no gust is running.

A test should pin down several things. With GustStrength 0, CurrentWindForce and CurrentWindDirection must equal WindForce and WindDirection on every frame. With GustStrength 0.5, GustAmount must stay within [0, 1] and CurrentWindForce within [WindForce, 1.5 · WindForce]. GustAmount must be 0 at the start and end of each gust and close to 1 in the middle. The calm time between one gust's end and the next start must fall between 0.5 and 1.5 times GustInterval. A GustDuration of 0 must never produce NaN in either current value.

@@ -13,6 +13,18 @@
     [Range(0f, 1f)]
     public float BendBack = 0.25f;
 
+    // gust properties
+    // Peak extra force of a gust, as a fraction of WindForce. Zero turns gusts off.
+    [Range(0f, 2f)]
+    public float GustStrength = 0.0f;
+    // Average seconds of calm between the end of one gust and the start of the next.
+    public float GustInterval = 5.0f;
+    // Seconds a gust takes to rise and fall back.
+    public float GustDuration = 1.5f;
+    // Largest angle in degrees a gust may turn the wind away from WindDirection.
+    [Range(0f, 180f)]
+    public float GustDirectionVariance = 0.0f;
+
     // noise properties
     public float WindNoiseScale = 1.0f;
     public float WindNoiseSpeed = 1.0f;
@@ -24,9 +36,25 @@
     // ambient swayers
     List<AmbientSway> _swayers;
 
+    // gust state
+    float _nextGustTime;
+    float _gustStartTime = float.NegativeInfinity;
+    float _gustDirectionOffset;
+    float _gustAmount;
+    float _currentForce;
+    float _currentDirection;
+
+    // The force and direction actually sent to shaders and swayers this frame, gusts included.
+    public float CurrentWindForce { get { return _currentForce; } }
+    public float CurrentWindDirection { get { return _currentDirection; } }
+    // 0 while calm, rising to 1 at the peak of a gust.
+    public float GustAmount { get { return _gustAmount; } }
+
     void Awake()
     {
         _swayers = new List<AmbientSway>();
+        _currentForce = WindForce;
+        _currentDirection = WindDirection;
 
         // Registering in Awake lets other objects find this in their Start.
         Services.WindControl = this;
@@ -56,17 +84,24 @@
         _Noise.wrapMode = TextureWrapMode.Repeat;
         _Noise.SetPixels(pixelData);
         _Noise.Apply();
+
+        ScheduleNextGust(Time.time);
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateGust();
+        // With no gust running, these equal WindForce and WindDirection exactly.
+        _currentForce = WindForce * (1.0f + GustStrength * _gustAmount);
+        _currentDirection = WindDirection + _gustDirectionOffset * _gustAmount;
+
         // update the wind values globally
         Shader.SetGlobalFloat("_WindSpeed", WindSpeed);
         // Globals are pushed every frame, so inspector changes take effect while running.
         Shader.SetGlobalFloat("_WindStretch", WindStretch);
-        Shader.SetGlobalFloat("_WindForce", WindForce);
-        Shader.SetGlobalFloat("_WindDirection", WindDirection);
+        Shader.SetGlobalFloat("_WindForce", _currentForce);
+        Shader.SetGlobalFloat("_WindDirection", _currentDirection);
         Shader.SetGlobalTexture("_WindNoise", _Noise);
 
         Shader.SetGlobalFloat("_HeightDelay", HeightDelay);
@@ -82,8 +117,8 @@
         {
             sway.WindSpeed = WindSpeed;
             sway.WindStretch = WindStretch;
-            sway.WindForce = WindForce;
-            sway.WindDirection = WindDirection;
+            sway.WindForce = _currentForce;
+            sway.WindDirection = _currentDirection;
             sway.Noise = _Noise;
 
             sway.HeightDelay = HeightDelay;
@@ -93,6 +128,35 @@
 
             sway.SwayTime = Time.time;
         }
+    }
+
+    // Advances the gust envelope. A gust rises and falls along half a sine wave over GustDuration,
+    // then the wind stays calm until the next scheduled start.
+    void UpdateGust()
+    {
+        if (GustStrength <= 0f || GustDuration <= 0f)
+        {
+            _gustAmount = 0f;
+            return;
+        }
+
+        float now = Time.time;
+        float t = (now - _gustStartTime) / GustDuration;
+        if (t >= 1f && now >= _nextGustTime)
+        {
+            _gustStartTime = now;
+            _gustDirectionOffset = Random.Range(-GustDirectionVariance, GustDirectionVariance);
+            ScheduleNextGust(now + GustDuration);
+            t = 0f;
+        }
+
+        _gustAmount = (t >= 0f && t < 1f) ? Mathf.Sin(t * Mathf.PI) : 0f;
+    }
+
+    void ScheduleNextGust(float from)
+    {
+        // Spread calm periods between half and one and a half times GustInterval so gusts don't arrive like clockwork.
+        _nextGustTime = from + Mathf.Max(0f, GustInterval) * Random.Range(0.5f, 1.5f);
     }
 
     void OnDestroy()
